The WiFi cycle test on the WiFi test page does not cope well with bench hardware problems. If the serial port name box is empty or malformed, or the power supply port fails mid-test because it times out or the adapter is unplugged, the exception is unhandled on the test thread and the whole tool goes down. If UDP port 7777 cannot be opened, the attempts only go to the console, and the boot wait races through in an instant. These failures should be shown on the page, and a supply that can no longer be switched should end the test cleanly with the reason.

The cycle test in WifiTest runs on its own thread. It opens the serial port through InitializeComPort, switches the supply on with PSOn, waits for frames on UDP port 7777, judges one more receive window, and switches the supply off with PSOff. Several steps in this sequence can throw. None of those failures reaches the user in a useful form.

The first weakness is in InitializeComPort. It sets sp.PortName = comPort before the try block. Only sp.Open() is guarded. The SerialPort.PortName setter throws ArgumentException for an empty name and ArgumentNullException for null. So an empty textBox5 never gets to the "Opening Serial port FAILED" message. The exception leaves InitializeComPort, then leaves WifiTest, which has no outer handler. An unhandled exception on a background thread terminates the process in .NET. Leaving the port-name box empty and pressing start therefore closes the application. I move the PortName assignment into the try so it shares the existing failure path: a message box, then a null return. The comment in WifiTest already says that a null return means the message box has been shown and the test ends. That stays true.

While I am in that catch, I also improve the message itself. Today it shows err.ToString(), which puts a stack trace in a dialog meant for someone at a test bench. The new text names the port in quotes and gives err.Message. For an empty box the user sees "Opening serial port "" FAILED:" followed by the framework's reason, which states the cause directly. The SerialPort is also disposed in that path, because it is never returned and nothing else would release it.

The second weakness is PSOn and PSOff. They call comPort.Write with no protection. The port has 500 ms write timeouts, or 1500 ms for type 2. A supply that stops answering on the XOn/XOff line, or a USB serial adapter pulled out during a long run of cycles, makes Write throw TimeoutException, InvalidOperationException or an IOException. All of these come from the worker thread, so again the process ends. The cycle test exists to run unattended for many cycles, so this is the failure most likely to happen in real use.

I considered wrapping the whole body of WifiTest in one try/catch. The code suggests that route, because the inner receive blocks already catch locally. I reject it because it hides which step failed, and the cleanup after the loop would still need the same care. Instead PSOn and PSOff become bool methods with an out string error. Each wraps only its Write chain. On failure it returns false with a reason such as "power on command failed on COM4:" plus the exception message, and it skips the 500 ms pause, since nothing was switched. On success error is null, and the pause and the command strings stay exactly as they are. The unknown-type case still sends nothing and still pauses, so the existing comment about that remains accurate. Both methods are private and called only from WifiTest, so changing their signatures affects no other code.

In WifiTest, a local stopReason is declared just before the main loop and passed as the out argument. If PSOn fails, the test clears serrunning and breaks out of the loop at once. There is no point waiting up to WifiWaitForBoot seconds for a device that was never powered. If PSOff fails, serrunning is cleared and the loop ends after the first one-second step of the pause. Otherwise the next cycle would start without the device ever having been powered down. Every successful call assigns null again, so a reason from an earlier call cannot leak into a later normal stop.

The end of WifiTest closes the port and shows "Test Stopped". SetRichTextBoxText probably replaces the box's content rather than appending, because the test writes "Power on" and then a longer "Power on, waiting…" line one after the other. So any error written just before the loop ends would be overwritten at once. That is why the reason is carried to the end and joined with the final text: "Test Stopped: " plus stopReason when there is one, and plain "Test Stopped" otherwise. A user pressing the stop button still sees exactly the old text.

The third weakness is the two UDP catch blocks. In the boot wait, a failure of new UdpClient(7777) is common when the WiFi monitor thread is already bound to that port. Today it only writes to the console. The loop moves on to the next i immediately, so a WifiWaitForBoot of 120 is spent in a few milliseconds rather than about two minutes. The screen meanwhile still says "Power on, waiting for data (max 120s)". The result window then fails the same way, is again written only to the console, and counts neither as ok nor as failed. A cycle like that leaves no trace on the page. The existing comment says each pass of the boot wait is one receive window of about 1 s. That is only true when the bind works.

For the boot wait I keep the console line, show "Power on, receive attempt N of M failed:" with the exception message, and sleep 1000 ms. The wait then keeps its meaning as a number of roughly one-second attempts. Take WifiWaitForBoot = 120 with the port held: today all 120 attempts run at once and the display never changes. With the change the display shows, for example, "Power on, receive attempt 1 of 120 failed:" and the reason, and the attempt number counts up once a second. The loop still checks serrunning at the top of each pass, so stop still works within about a second.

For the result window I also keep the console line and add a visible "Test cycle not evaluated:" message with the reason. I deliberately do not add the cycle to testsFailed. If the tool could not open the receive window, that says nothing about the device, and counting it would distort the ok/failed statistics the test is meant to produce. Labels label19 and label20 are therefore unchanged on that path.

Edge cases. The out parameter is assigned on every path, including the early return in the catch, so the compiler's definite-assignment rules hold. A null comPort cannot reach PSOn or PSOff, because WifiTest returns first. For a null port name passed to InitializeComPort, the new message concatenates comPort, which shows as an empty string, and the exception is caught. I do not touch the defaults for the wait times, the 23-byte frame check, ReceiveCallback, the command strings, the baud and handshake settings, or WifiMonitor. The monitor's own bind-failure loop is a separate concern.

A test should pin these points down. InitializeComPort with "" and with null returns null and does not throw. PSOn and PSOff against a closed SerialPort return false with a non-null error that names the port, and against an unknown type return true with error null. WifiTest shows "Test Stopped" with no suffix when stopped by the flag, and "Test Stopped: " plus the reason when a supply command fails. These mostly need a serial port stub or a closed port object, and the private methods can be reached by reflection the same way the existing tests already read private fields of AppWinIx2.

@@ -683,12 +683,19 @@
 		   serrunning = false;
 		   return;
 		}
+		// Set when the supply cannot be switched; it ends the test and is shown with the final
+		// "Test Stopped" text.
+		string stopReason = null;
 		while(serrunning)
 		{
 		   Thread.Sleep(100);
 
 			SetRichTextBoxText(this.richTextBox3, "Power on");
-			PSOn(comPort, PSType);
+			if(!PSOn(comPort, PSType, out stopReason))
+			{
+				serrunning = false;
+				break;
+			}
 			SetRichTextBoxText(this.richTextBox3, "Power on, waiting for data (max " + WifiWaitForBoot + "s)");
 
 			// Each pass of the boot wait is one receive window of about 1 s, so WifiWaitForBoot is
@@ -725,6 +732,11 @@
 				catch(Exception err)
 				{
 		  			Console.WriteLine(err.ToString());
+					// Show why the receive window could not be opened (for example port 7777
+					// held by the monitor) and still spend about 1 s on the attempt, so the boot
+					// wait keeps its length in seconds instead of running through at once.
+					SetRichTextBoxText(this.richTextBox3, "Power on, receive attempt " + (i + 1) + " of " + WifiWaitForBoot + " failed: " + err.Message);
+					Thread.Sleep(1000);
 				}
 			}
 
@@ -772,12 +784,19 @@
 				catch(Exception err)
 				{
 		  			Console.WriteLine(err.ToString());
+					// No receive window could be opened, so the cycle is counted neither as ok
+					// nor as failed; the reason is shown instead.
+					SetRichTextBoxText(this.richTextBox3, "Test cycle not evaluated: " + err.Message);
 				}
 
 
 
-			   // PSOff is called only while serrunning is still true.
-			   PSOff(comPort, PSType);
+			   // PSOff is called only while serrunning is still true. If the supply cannot be
+			   // switched off the test stops, since the next cycle would not start from power-off.
+			   if(!PSOff(comPort, PSType, out stopReason))
+			   {
+				serrunning = false;
+			   }
 			}
 
 			// The pause between cycles sleeps in 1 s steps and checks the stop flag after each
@@ -794,7 +813,7 @@
 		
 		if(comPort != null)
 		   comPort.Close();
-	   	SetRichTextBoxText(this.richTextBox3, "Test Stopped");
+	   	SetRichTextBoxText(this.richTextBox3, stopReason == null ? "Test Stopped" : "Test Stopped: " + stopReason);
 	  }
 
 
@@ -807,7 +826,6 @@
 	  {
 		SerialPort sp = new SerialPort();
 				
-		sp.PortName = comPort;
 		sp.BaudRate = 2400;
 		sp.Parity = System.IO.Ports.Parity.None;
 		sp.DataBits = 8;
@@ -834,49 +852,76 @@
 
 		try
 		{
-			// After a successful open there is a 500 ms pause before the port is returned and the
-			// first command is written.
+			// The port name is set here, so an empty or malformed name from textBox5 ends in the
+			// message below instead of an unhandled exception on the test thread. After a
+			// successful open there is a 500 ms pause before the port is returned and the first
+			// command is written.
+			sp.PortName = comPort;
 			sp.Open();
 			Thread.Sleep(500);
 		}
 		catch( Exception err)
 		{
-		    MessageBox.Show("Opening Serial port FAILED:" + err.ToString());
+		    // err.Message names the cause (port missing, in use or invalid name) without the
+		    // stack trace; the port object is released since it is not returned.
+		    sp.Dispose();
+		    MessageBox.Show("Opening serial port \"" + comPort + "\" FAILED: " + err.Message);
             return null;
 		}
 
 		return sp;
 	  }
 
-	  private void PSOn(SerialPort comPort, int type)
+	  private bool PSOn(SerialPort comPort, int type, out string error)
 	  {
 		// Each supply type gets its own output-on command and line ending. A type other than 0, 1
-		// or 2 sends nothing, but the 500 ms pause still happens.
-		if(type == 0)
-			comPort.Write("KOE\r");
-		else if(type == 1)
-			comPort.Write("OP1 1 \n");		//for LAE
-		else if(type == 2)
-			comPort.Write("OP 1 \n");		//for TDK
- 
-		 Thread.Sleep(500);		   
-	  }
-
-
-
-	  private void PSOff(SerialPort comPort, int type)
+		// or 2 sends nothing, but the 500 ms pause still happens. A failed write (timeout, port
+		// closed or removed) returns false with the reason in error and skips the pause.
+		error = null;
+		try
+		{
+			if(type == 0)
+				comPort.Write("KOE\r");
+			else if(type == 1)
+				comPort.Write("OP1 1 \n");		//for LAE
+			else if(type == 2)
+				comPort.Write("OP 1 \n");		//for TDK
+		}
+		catch(Exception err)
+		{
+			error = "power on command failed on " + comPort.PortName + ": " + err.Message;
+			return false;
+		}
+
+		Thread.Sleep(500);
+		return true;
+	  }
+
+
+
+	  private bool PSOff(SerialPort comPort, int type, out string error)
 	  {
 		// Output-off commands for the same three types as in PSOn, each followed by the same 500
-		// ms pause.
-		if(type == 0)
-			comPort.Write("KOD\r");
-		else if(type == 1)
-			comPort.Write("OP1 0 \n");		//for LAE
-		else if(type == 2)
-			comPort.Write("OP 0 \n");		//for TDK
-
-		Thread.Sleep(500);		  
-	  }  
+		// ms pause. As in PSOn, a failed write returns false with the reason in error.
+		error = null;
+		try
+		{
+			if(type == 0)
+				comPort.Write("KOD\r");
+			else if(type == 1)
+				comPort.Write("OP1 0 \n");		//for LAE
+			else if(type == 2)
+				comPort.Write("OP 0 \n");		//for TDK
+		}
+		catch(Exception err)
+		{
+			error = "power off command failed on " + comPort.PortName + ": " + err.Message;
+			return false;
+		}
+
+		Thread.Sleep(500);
+		return true;
+	  }
 
       private void button69_Click_1(object sender, EventArgs e)
       {
